A manifest counts as a test manifest whenever "test" appears anywhere in its path, ignoring case. Paths such as "latest/package.json", "contest/pom.xml" or "attestation-service/app.csproj" are therefore tagged as test code. If the manifests carry the scan root's absolute path, a root like "/builds/latest-release" does the same to every manifest in the scan. With test dependencies ignored, real production dependencies silently disappear from the result.

Test manifests should be recognised by whole words in the part of the path below the scan root. The number of manifests treated as test manifests should be reported alongside the other manifest counters.

Today the aggregator decides whether a manifest belongs to test code with a single call: `PackageManagerFile.Contains("test", StringComparison.InvariantCultureIgnoreCase)`. The comment above it says this is a substring match anywhere in the path. It is meant to catch "Tests/app.csproj" and "src/test/pom.xml", and it does. It also catches any path where those four letters happen to sit inside a longer word. "latest", "contest", "attestation", "protest" and "testimonials" all qualify.

The consequence is not cosmetic. When `scanArguments.IgnoreTestDependencies` is set, the branch calls `RemoveAllDependencies()` on the result. The manifest is then stored and counted with zero dependencies. When the flag is off, every dependency gets `IsTestDependency = true`. Downstream consumers probably use that to lower the weight of findings. Either way, a production manifest that sits in a directory called "latest" is treated as test code.

There is a second, larger source of false positives. `PackageManagerFile` is probably an absolute path in at least some package managers, so the scan root is part of the string being searched. If the scan root contains "test" anywhere, every manifest in the scan becomes a test manifest. That covers a CI workspace such as "/builds/latest-release/repo" or a checkout under a "test-env" directory. The classification should only look at the path below the root that the user asked to scan. The aggregator already has that root: `ConstructSourceResolverResult` deconstructs `_context` into `scanPath` and `scanArguments`. Only `scanArguments` is handed to `AggregateResults`.

I am replacing the substring test with word-based matching on the path below the scan root. I split the path into words with one regex, `[A-Z]?[a-z]+|[A-Z]+(?![a-z])|[0-9]+`. Each word is a run of lowercase letters with an optional leading capital, an all-caps run not followed by a lowercase letter, or a run of digits. Separators, dots, dashes and underscores never join a word, so I do not need to split on '/' and '\\' separately. The same pattern works for both separator styles. A manifest is a test manifest when any of its words is "test", "tests" or "testing", compared case-insensitively through an `ImmutableHashSet` built with `StringComparer.OrdinalIgnoreCase`.

I considered a simpler fix: split on path separators and compare whole segments against "test" and "tests". That handles "src/test/pom.xml" but loses the .NET convention, where a project sits in "MyApp.UnitTests/MyApp.UnitTests.csproj" and no segment equals "tests". Splitting segments on dots and dashes as well still misses "UnitTests". Hence the camel case boundary in the pattern: "MyApp.UnitTests.csproj" yields My, App, Unit, Tests, csproj, and "Tests" matches. "XMLTests" yields XML and Tests because of the negative lookahead. "e2e-testing/package.json" yields e, 2, e, testing, package, json. "latest/package.json" yields latest, package, json and does not match. Neither do "contest" nor "attestation".

I also considered prefix or suffix rules, such as a word that starts with "test" or ends with "tests". Each brings back a class of false positives. "testament" and "testimonials" start with "test", and "latests" ends with "tests". The point of the change is to stop guessing from fragments, so I keep the exact word list. The cost is that all-lowercase compounds like "testutils" or "integrationtests" stop being recognised, although the substring match caught them before. I accept that and document it. A project that wants such directories classified can still use a separator or camel case. Those compounds are far rarer in manifest paths than incidental "test" fragments in directory names.

Stripping the scan root goes in a small helper. It only acts when the scan path is not blank and both it and the manifest path are rooted. In that case it asks `Path.GetRelativePath(scanPath, manifestPath)` for the remainder. Relative manifest paths are returned unchanged. Resolving them against the scan root would make them relative to the current directory, which would be wrong. If the two paths share no root, `GetRelativePath` returns a rooted path, so I keep the original. A result of ".." or one that starts with ".." and a separator means the manifest lies outside the scan root, and I keep the original there too. If the scan path is the manifest file itself, the relative path is ".", which has no words at all. In that case I fall back to the file name so "Tests.csproj" scanned directly is still recognised. An `ArgumentException` from malformed input falls back to the untouched manifest path rather than failing the scan.

Example one. The scan path is "/builds/latest-release/repo", the manifest is "/builds/latest-release/repo/package.json" and `IgnoreTestDependencies` is true. Under the present lines the substring "test" inside "latest" matches, and every dependency of package.json is removed. Under the new lines the remainder is "package.json", its words are package and json, and the dependencies stay. With the flag off, the present lines mark them all as test dependencies and the new lines leave `IsTestDependency` alone.

Example two. The manifest path is the relative "src/MyApp.UnitTests/MyApp.UnitTests.csproj". Both old and new lines treat it as a test manifest: the old one finds "Tests" as a substring, the new one finds the word Tests. So the common .NET and Maven layouts keep their current behaviour, including "Tests/app.csproj" and "src/test/pom.xml", which the existing comment names.

`AggregateResults` now takes the scan path as an extra parameter. It is private, so only the call in `ConstructSourceResolverResult` changes, and it passes the `scanPath` that method already deconstructs. I type the parameter as `string?`. The deconstructed value is probably a plain string, since it is assigned straight to `ScanMetadata.ScanPath`, but that still has to be checked against the context type. The public `BuildSourceResolverResult` signature stays as it is.

To make the classification observable, I add a `testManifestFiles` counter next to the other manifest counters. It is incremented once per incoming result classified as a test manifest and reported as "TestManifestFilesFound" after "ManifestFilesWithoutResults". It follows the existing convention that a path reported twice is counted twice, like "ManifestFilesFound". I also log at info level when a test manifest's dependencies are dropped because of `IgnoreTestDependencies`. Today that removal happens silently, and it is the one place where a misclassification loses data. The existing counters, their names, the language-version exception and the ordering of dev-dependency removal before test classification are untouched.

The comment above the test branch described the substring rule and is now false, so I replace it. It now states the whole-word rule and includes a negative example next to the positive ones. I also adjust the file header to say how test manifests are recognised, and I extend the doc comment on `AggregateResults` to mention the new counter.

A test should pin down the positive cases: "src/test/pom.xml", "Tests/app.csproj", "MyApp.UnitTests.csproj", "e2e-testing/package.json" and "TESTS/pom.xml". It should pin down the negative cases: "latest/package.json", "contest/pom.xml" and "attestation/app.csproj". It should include an absolute manifest under a scan root containing "latest", which must not be classified, and an absolute manifest outside the scan root, which is classified on its full path. With `IgnoreTestDependencies` on, a test should assert that only genuine test manifests lose their dependencies, and that "TestManifestFilesFound" reports the number of classified incoming results.

@@ -2,12 +2,14 @@
  * Combines the per-package-manager resolution outputs of a project scan into one result carrying
  * scan metadata, the fingerprint files and the container result. AggregateResults walks every
  * manifest result in order and applies the dev and test dependency settings from the scan
- * arguments. It also logs counts, merges results that share a manifest path through the merge
+ * arguments; test manifests are recognised by whole words in the part of their path below the
+ * scan root. It also logs counts, merges results that share a manifest path through the merge
  * service and records per-manifest metrics. ConstructSourceResolverResult then wraps the merged
  * set with metadata taken from the project context. A scan where every manifest was ignored or
  * failed on an unsupported language version ends in an InvalidLanguageVersionException.
  */
 using System.Collections.Immutable;
+using System.Text.RegularExpressions;
 using Peldera.SourceResolver.Infrastructure.MetricsCollectors;
 using Peldera.SourceResolver.Infrastructure.ScanArgumentsConfiguration;
 using Peldera.SourceResolver.Infrastructure.ScanMetadata;
@@ -35,6 +37,25 @@
     private readonly Infrastructure.ProjectContextConfiguration.IProjectContext _context;
     private readonly IExtendedLogger _logger;
 
+    /// <summary>
+    /// Words that mark a manifest as belonging to test code when one of them appears as a whole
+    /// word in the manifest path below the scan root. Compared ignoring case.
+    /// </summary>
+    private static readonly ImmutableHashSet<string> TestPathWords = ImmutableHashSet.Create(
+        StringComparer.OrdinalIgnoreCase,
+        "test",
+        "tests",
+        "testing");
+
+    /// <summary>
+    /// Splits a path into words: runs of letters broken at camel case boundaries and runs of
+    /// digits. Path separators, dots, dashes and underscores never belong to a word, so
+    /// "MyApp.UnitTests.csproj" gives My, App, Unit, Tests and csproj.
+    /// </summary>
+    private static readonly Regex PathWordPattern = new Regex(
+        "[A-Z]?[a-z]+|[A-Z]+(?![a-z])|[0-9]+",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     public ResolutionResultsAggregator(
         Infrastructure.ProjectContextConfiguration.IProjectContextProvider projectContextProvider,
         IResolutionResultsMergeService mergeService,
@@ -66,7 +87,7 @@
         var (scanPath, scanArguments) = _context;
         // Aggregation runs first, so its counters and any language-version exception come before
         // the metadata and end time are built.
-        var aggregatedDependenciesResults = AggregateResults(packageManagerResolutionResults, scanArguments);
+        var aggregatedDependenciesResults = AggregateResults(packageManagerResolutionResults, scanArguments, scanPath);
 
         // EndTime is taken in UTC when the object is built. AnalyzedFiles keeps only files flagged
         // as fingerprints. The container result comes from the last package manager result that
@@ -111,15 +132,18 @@
     /// <summary>
     /// Returns one result per distinct manifest path. Each input result is counted separately, so a
     /// path reported by two package managers adds 2 to ManifestFilesFound but appears once in the
-    /// output.
-    /// </summary>
-    private IReadOnlyCollection<DependencyResolutionResult> AggregateResults(IEnumerable<PackageManagerResolutionResults> results, IScanArguments scanArguments)
+    /// output. Test manifests are counted the same way and reported as TestManifestFilesFound.
+    /// The scan path is only used to decide which part of a manifest path is checked for test
+    /// words.
+    /// </summary>
+    private IReadOnlyCollection<DependencyResolutionResult> AggregateResults(IEnumerable<PackageManagerResolutionResults> results, IScanArguments scanArguments, string? scanPath)
     {
         var manifestFiles = new Dictionary<string, DependencyResolutionResult>();
         var totalManifestFilesCounter = 0;
         var manifestFilesIgnored = 0;
         var manifestFilesWithResults = 0;
         var manifestFilesWithLanguageVersionIssues = 0;
+        var testManifestFiles = 0;
 
         foreach (var partialResult in results)
         {
@@ -140,12 +164,16 @@
                     dependencyResolutionResult.RemoveAllDependencies(d => d.IsDevelopment);
                 }
 
-                // A substring match anywhere in the path, ignoring case, so both
-                // "Tests/app.csproj" and "src/test/pom.xml" count as test manifests.
-                if (dependencyResolutionResult.PackageManagerFile.Contains("test", StringComparison.InvariantCultureIgnoreCase))
-                {
+                // Only whole words in the part of the path below the scan root count, ignoring
+                // case, so "Tests/app.csproj" and "src/test/pom.xml" are test manifests while
+                // "latest/package.json" and "contest/pom.xml" are not.
+                if (IsTestManifest(dependencyResolutionResult.PackageManagerFile, scanPath))
+                {
+                    testManifestFiles++;
+
                     if (scanArguments.IgnoreTestDependencies)
                     {
+                        _logger.Info($"Ignoring dependencies of test manifest file {dependencyResolutionResult.PackageManagerFile}.");
                         // Removes every dependency of the test manifest. The manifest is still
                         // counted and stored, now with zero dependencies.
                         dependencyResolutionResult.RemoveAllDependencies();
@@ -214,6 +242,9 @@
         // Without-results is derived rather than counted. For example, 10 found, 6 with results
         // and 1 ignored gives 3.
         _resultsDataCollector.CollectSimpleCounter("ManifestFilesWithoutResults", totalManifestFilesCounter - manifestFilesWithResults - manifestFilesIgnored);
+        // Counted per incoming result like ManifestFilesFound, so a test manifest reported by two
+        // package managers adds 2.
+        _resultsDataCollector.CollectSimpleCounter("TestManifestFilesFound", testManifestFiles);
 
         // Example: 3 manifests with 1 ignored and 2 language-version failures gives 3 == 1 + 2, so
         // the scan fails. If one of them had succeeded instead, 3 != 2 and the results are
@@ -225,6 +256,71 @@
         }
 
         return manifestFiles.Values;
+    }
+
+    /// <summary>
+    /// Decides whether a manifest belongs to test code. Only the part of the path below the scan
+    /// root is inspected, so a scan root such as "/builds/latest-release/repo" does not make every
+    /// manifest in it a test manifest. The remaining path is split into words and the manifest
+    /// counts as a test manifest when any word is one of <see cref="TestPathWords"/>, ignoring
+    /// case. "Tests/app.csproj", "src/test/pom.xml", "MyApp.UnitTests.csproj" and
+    /// "e2e-testing/package.json" match; "latest/package.json", "contest/pom.xml" and
+    /// "attestation/app.csproj" do not. Lowercase compounds such as "testutils" do not match
+    /// either.
+    /// </summary>
+    private static bool IsTestManifest(string manifestPath, string? scanPath)
+    {
+        var pathBelowScanRoot = GetPathBelowScanRoot(manifestPath, scanPath);
+
+        foreach (Match word in PathWordPattern.Matches(pathBelowScanRoot))
+        {
+            if (TestPathWords.Contains(word.Value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the manifest path relative to the scan root when the manifest is an absolute path
+    /// inside it. Relative paths, paths outside the scan root and scans without a root are
+    /// returned unchanged. When the scan root is the manifest itself, its file name is returned.
+    /// </summary>
+    private static string GetPathBelowScanRoot(string manifestPath, string? scanPath)
+    {
+        if (string.IsNullOrWhiteSpace(scanPath) || !Path.IsPathRooted(manifestPath) || !Path.IsPathRooted(scanPath))
+        {
+            return manifestPath;
+        }
+
+        string relativePath;
+        try
+        {
+            relativePath = Path.GetRelativePath(scanPath, manifestPath);
+        }
+        catch (ArgumentException)
+        {
+            return manifestPath;
+        }
+
+        if (relativePath == ".")
+        {
+            return Path.GetFileName(manifestPath);
+        }
+
+        // GetRelativePath gives back a rooted path when the two share no root, and a path
+        // starting with ".." when the manifest lies outside the scan root.
+        if (Path.IsPathRooted(relativePath) ||
+            relativePath == ".." ||
+            relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal) ||
+            relativePath.StartsWith(".." + Path.AltDirectorySeparatorChar, StringComparison.Ordinal))
+        {
+            return manifestPath;
+        }
+
+        return relativePath;
     }
 
     /// <summary>
